The helper that watches a flashed sequence in the game tests is fragile and fails for the wrong reasons. If the audio source is left with no clip at any point after the countdown beep, the helper goes back to waiting for a beep and ignores the rest of the game. A numbered board with no clip crashes it with a null reference. It also reports a missing "=" even when the beep was never heard. It accepts an "=" that comes before any number. The fast-speed test parses the board without checking that it shows a number. Failures should name what actually went wrong.

Flash is the backbone of four of the game tests. It samples the screen every 0.1 s, reads the text after "Number: " under "[Board]", and looks at AudioController.I.ASource.clip. It uses one variable, last, for two jobs. While last is null, the helper is still waiting for the countdown's "beep" clip. Once last is set, it holds the clip from the previous sample, and a change of clip marks a new number. The two jobs clash as soon as the clip can be null after the beep.

The clash is easy to trace. At the end of every sample the loop runs last = clip. If the game clears the source between two numbers, or has not yet assigned a clip, last becomes null. On the next sample the last == null branch runs again. That branch only accepts a clip named "beep", so a number's clip is thrown away and last stays null. From then on every sample goes down the waiting branch, which runs continue before the "=" check. The helper never returns and spends its 500 samples, about 50 s, before throwing "no '=' on the board", even though "=" was on screen.

Here is a concrete run. Suppose that after the beep the samples are ("47", clip A), then ("", null), then ("12", clip B), then ("=", B). The current code records 47, drops back to waiting on the null, ignores B because its name is not "beep", ignores the "=", and eventually throws. With a flag that remembers the beep has been heard, the same samples give 47, a skipped empty sample that sets last to null, 12 because B differs from null, and then a return on "=". The result is [(47, A's name), (12, B's name)], which is what the board showed.

There is a second failure in the same place. If the board already shows a number while the clip is null and last still holds the previous clip, then clip != last is true and int.TryParse succeeds. The code then calls clip.name on null, so the test dies with a NullReferenceException from inside the helper, which says nothing about the game. Only a sample whose clip is not null can mark the start of a number, so the condition should require that. A null sample still updates last. The next real clip then counts as a start even if it is the same object as before, for instance when the same number is spoken twice with a gap in between. That fits the helper's rule that a number is told apart by its own clip starting.

I am keeping clip changes as the trigger rather than switching to changes of board text. The documented rule is that a number held over several samples counts once. Two equal numbers in a row leave the text unchanged and can only be separated by their clips. The Addition test also checks each recorded clip name against NumberAudioEx.AudioSequence, so the clip that marks the number is the one that must be reported. Keeping the trigger means the recorded pairs stay exactly as they are today whenever the clip never goes null.

Once a flag separates waiting from watching, last in the waiting phase only needs to be whatever clip is current. I set it to the current clip on every waiting sample. When the beep arrives, last equals the beep clip, as it does today. The first number is therefore counted when its own clip replaces the beep, not on the beep sample itself.

The error at the end should say what was missing. If the loop ends without ever hearing "beep", the game never started its countdown, perhaps because the start press did nothing. Reporting "no '=' on the board" then points at the wrong part of the game. With the flag, the message can say the countdown beep never came, and keep today's text when the beep was heard but "=" was not.

A flash that ends on "=" without any number recorded is also a failure the tests cannot see today. Two tests only use the sum of the returned numbers. An empty list sums to 0. In the repeat test, two empty lists compare equal, so the check that "the replay shows the same numbers" would pass vacuously. The game always flashes at least one number before asking for the answer, so an "=" with nothing recorded means the helper missed the sequence. It should fail at that point with a message that says so, rather than letting a later assertion fail or pass by accident.

I am putting that check inside the helper rather than adding an Assert.NotEmpty after each call. The helper is the one place that knows the board reached "=". Every caller, including the WithoutRepeat test, which ignores the second Flash's result entirely, gets the guarantee without repeating it. Callers that rely on the exact count, such as the Addition test's Assert.Equal(2, shown.Count), keep their checks.

The fast-speed test has the same kind of blind spot in a different form. It runs Board.Match on the screen 3.3 s after start and passes Groups[1].Value straight to int.Parse. If the board line is missing, Groups[1].Value is empty. If the board shows "=" or is between numbers, the text is not a number. Either way int.Parse throws a FormatException that tells nothing about the timing assumption the test makes. I am splitting this into two assertions. The first checks that the match succeeded. The second checks that int.TryParse accepts the text, and its message quotes what the board showed. The parsed number then feeds NoteSequence as before, so the comparison with the clip name is unchanged.

For the second assertion I take the out variable from int.TryParse as its own argument, not inside a combined condition. An out variable declared in the call is definitely assigned after it, while one declared in the right operand of && would not be, and the compiler would reject the later use. The local holding the match is named board, so it clashes with nothing, and Match comes from System.Text.RegularExpressions, which the file already imports.

Nothing about what the tests check becomes looser. Every assertion that exists stays, and the helper returns the same numbers and clip names for any game whose clip never goes null. The changes add failures for states that were silently accepted or misreported before: an "=" with nothing flashed, a missing countdown, a missing or non-numeric board. A null clip after the beep stops being fatal, and a number shown while no clip is set is skipped, as non-numeric text already is.

The comments around the loop have to follow the code. The comment that says any other clip before the beep "keeps last null" is no longer true and needs rewording. The comment on taking a number should say that a sample with no clip starts nothing. The summary should say when the helper fails, since callers now depend on it never returning an empty list.

A test of the helper on its own would need a scripted screen and clip feed. In this suite, the useful pins are the existing ones. The Addition test checks exactly two numbers with matching spoken clips. The repeat test checks that the replay equals the first flash, which now cannot be trivially empty. The fast-speed test now fails with a clear message if 3.3 s is ever no longer enough time to reach a number.

@@ -36,11 +36,13 @@
 
     /// <summary>
     /// Watches the board from the countdown's long beep until "=" asks for the answer: each number flashed (told
-    /// apart by its own clip starting) with the name of that clip.
+    /// apart by its own clip starting) with the name of that clip. Fails if the beep never plays, if "=" never
+    /// comes, or if "=" comes before any number was flashed.
     /// </summary>
     List<(int number, string clip)> Flash()
     {
         var shown = new List<(int, string)>();
+        bool beeped = false;
         AudioClip last = null;
         // Allows up to 500 waits of 0.1 s, about 50 s, before giving up.
         for (int i = 0; i < 500; i++)
@@ -48,23 +50,29 @@
             // A screen with no board line gives empty text.
             string text = Board.Match(Do("wait 0.1")) is { Success: true } m ? m.Groups[1].Value : "";
             AudioClip clip = AudioController.I.ASource.clip;
-            // Nothing is recorded until the "beep" clip plays; any other clip before it keeps last
-            // null and the loop waiting.
-            if (last == null)
+            // Nothing is recorded until the "beep" clip plays; any other clip before it keeps the
+            // loop waiting. Once heard, the beep is not waited for again, even if the source is
+            // left without a clip between numbers.
+            if (!beeped)
             {
-                last = clip?.name == "beep" ? clip : null;
+                beeped = clip?.name == "beep";
+                last = clip;
                 continue;
             }
             if (text == "=")
+            {
+                if (shown.Count == 0)
+                    throw new Xunit.Sdk.XunitException("'=' on the board before any number was flashed");
                 return shown;
-            // A number is taken only when the clip differs from the one in the previous sample, so
-            // a number held on the board for several samples counts once. Non-numeric text is
-            // skipped.
-            if (clip != last && int.TryParse(text, out int n))
+            }
+            // A number is taken only when a clip starts that differs from the one in the previous
+            // sample, so a number held on the board for several samples counts once. A sample with
+            // no clip starts nothing, and non-numeric text is skipped.
+            if (clip != null && clip != last && int.TryParse(text, out int n))
                 shown.Add((n, clip.name));
             last = clip;
         }
-        throw new Xunit.Sdk.XunitException("no '=' on the board");
+        throw new Xunit.Sdk.XunitException(beeped ? "no '=' on the board" : "no countdown beep");
     }
 
     [Fact]
@@ -164,7 +172,10 @@
         // 3.3 s after start a number is on the board; at speed 11 its clip is the joined names
         // from NoteSequence, not spoken numbers.
         Do("press ManualStarter.OnStartButton", "wait 3.3");
-        string tones = string.Join("_", NumberAudioEx.NoteSequence(int.Parse(Board.Match(Do()).Groups[1].Value)).Select(c => c.name));
+        Match board = Board.Match(Do());
+        Assert.True(board.Success, "no board 3.3 s after start");
+        Assert.True(int.TryParse(board.Groups[1].Value, out int number), "the board shows '" + board.Groups[1].Value + "', not a number");
+        string tones = string.Join("_", NumberAudioEx.NoteSequence(number).Select(c => c.name));
 
         Assert.Equal(tones, AudioController.I.ASource.clip.name);
         string screen = Do("press UISorobanGamePanel.OnClose", "wait 3");
